While zoomed in, the joystick moves the camera along its own axes, but only world X and Y are clamped. If the camera is tilted at all, every push also carries a world Z part that nothing limits. Holding the stick against the top or bottom of the box keeps that Z part coming even though Y stops changing, so the camera slides steadily toward or away from the scene. The joystick should only pan the camera inside the existing X/Y box, at the same speed it has today, without ever changing its depth.

In Update, the joystick vector is passed through cameraTransform.TransformDirection with a zero Z. It is scaled by speed, by the larger absolute axis and by Time.deltaTime, then multiplied by thumbstickDirection and added to transform.position. Afterwards world X is clamped to -0.222..0.231 and world Y to 0.33..0.488, each in its own read-modify-write step. An existing comment already admits the mismatch: movement follows the camera's axes, but the clamps apply to world X and Y.

For a camera with no rotation this is harmless. TransformDirection returns a vector with Z equal to zero, and the box bounds everything that moves. Once the camera is pitched or yawed, though, its up and right vectors have world Z parts. Take a camera pitched 30 degrees down. Its up vector in world space is (0, 0.866, 0.5). With the stick fully up at (0, 1) and speed 4, the camera moves about (0, 3.46, 2.0) units per second. When Y reaches 0.488, the clamp pulls it back every frame, but the 2.0 units per second in Z go through untouched. After five seconds of pushing against the top edge the camera is ten units deeper into the scene, even though the player sees the pan as stopped. The same thing happens with yaw and the right vector, where X is clamped and Z keeps drifting.

There are two ways out. One is to stop using the camera's axes and move in plain world X/Y. The other is to clamp in the camera's local frame. The first throws away the stated intent, "offset is relative to camera direction". The second would turn the hard-coded box, which is given as absolute world coordinates, into something else entirely, and that changes where the camera is allowed to go. I keep both the camera-relative direction and the world-space box. The direction is flattened onto the world X/Y plane, and depth is pinned for the frame.

The flattening drops the Z part of the transformed direction and rescales what is left to the original length. Without the rescale, a tilted camera would pan more slowly than an upright one; at 30 degrees of pitch the up push would shrink to 0.866 of its length. With it, the existing speed comment stays true. A stick at (0.3, -0.6) with speed 4 still moves about 0.67 × 0.6 × 4, roughly 1.6 units per second, whatever the tilt. In the 30-degree example, the full-up push now becomes (0, 4, 0) per second, Y stops at 0.488, and Z does not change.

One edge case needs a guard. If the camera points straight up or down, its up vector lies entirely along world Z and nothing is left on the plane. Normalising a near-zero vector would give garbage, so below a tiny squared length the helper returns Vector3.zero and that push does nothing. A resting stick also has zero length and takes the same path, which matches today, where a resting stick adds nothing.

As a second safeguard, I read transform.position.z before the move and write it back as part of the clamp. The flattened direction should already have no Z, but pinning depth in the clamp means no rounding can creep in. It also means the box really bounds all three world axes while the joystick mode is active. I pin to the depth from just before this frame's move rather than a value saved at zoom time. Callers turn the mode on by setting zoomedIn directly as well as through SetZoom, so a saved value could go stale. Any other code that moves the camera in depth between frames is also still respected.

The two clamp steps become a single ClampToBox helper. It clamps X and Y to the same bounds as today and sets Z. The old comment about the axes mismatch and the half-finished "define the boudnaries" comment go away, because they describe the behaviour being fixed. The header comment changes to say the movement is flattened onto world X/Y and depth is held.

Nothing visible to callers changes. speed, thumbstickDirection, zoomedIn, sightsViewActive, SetZoom and SetNavigate keep their names and meaning, and the other component still sets thumbstickDirection to -1 or 1 and toggles speed between 1 and 2 as before. For an unrotated camera the new path gives the same positions as the old one.

A test should pin a few things down. With the camera pitched 30 degrees and the stick held up for several seconds, world Z stays constant and Y settles at 0.488. With an identity rotation, positions match the present behaviour frame for frame. With thumbstickDirection at -1, movement is mirrored but still inside the box. With the camera looking straight down and the stick held up, the position does not change.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera with the touch joystick while it is zoomed in and the sights view is off, along
- * the camera's own axes and clamped to a small box in X and Y. SetZoom switches this mode and
+ * the camera's own axes flattened onto world X and Y, clamped to a small box there, with world Z
+ * held where it is so a tilted camera cannot drift in depth. SetZoom switches this mode and
  * shows or hides the joystick GUI, and Start hides that GUI and reads thumbstickDirection, which
  * defaults to 1.
  */
@@ -34,26 +35,42 @@
 	{
 	if (zoomedIn == true && sightsViewActive == false)
 		{
-			// offset is relative to camera direction
-			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+			// offset is relative to camera direction, flattened onto the world X/Y plane so the
+			// joystick never pushes the camera along the depth axis that the clamps do not cover
+			Vector3 moveDirection = FlattenToPlane(cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)));
 			Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			// Speed is scaled by the larger absolute axis, so a joystick at (0.3, -0.6) with speed
 			// 4 moves the camera about 0.67 × 0.6 × 4, roughly 1.6 units per second.
 			moveDirection *= speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x);
 			// Make it move independent of frame rate
 			moveDirection *= Time.deltaTime;
-			// Move the controller
-			transform.position += moveDirection * thumbstickDirection;
-			// define the boudnaries for 
-			// Clamp the Y value to a limit (hor. position is follow y-axis)
-			Vector3 clampedPosition = transform.position;
-			// Movement follows the camera's axes, but the clamps apply to world X and Y.
-			clampedPosition.x = Mathf.Clamp(transform.position.x, -0.222f, 0.231f);
-			transform.position = clampedPosition;
-			clampedPosition = transform.position;
-			clampedPosition.y = Mathf.Clamp(transform.position.y, 0.33f, 0.488f);
-			transform.position = clampedPosition;
+			// Move the controller, keeping the depth it had before this frame's move
+			float depth = transform.position.z;
+			Vector3 movedPosition = transform.position + moveDirection * thumbstickDirection;
+			transform.position = ClampToBox(movedPosition, depth);
 		}
+	}
+
+	// Drops the world Z part of a camera-relative direction and stretches what is left back to the
+	// original length, so speed matches the joystick no matter how the camera is tilted. A direction
+	// that points straight along world Z has nothing left on the plane and gives no movement.
+	private Vector3 FlattenToPlane(Vector3 direction)
+	{
+		float length = direction.magnitude;
+		direction.z = 0;
+		if (direction.sqrMagnitude < 0.000001f)
+			return Vector3.zero;
+		return direction.normalized * length;
+	}
+
+	// Keeps the camera inside the small box in world X and Y and pins its world Z, so pushing
+	// against an edge cannot slide the camera forward or back.
+	private Vector3 ClampToBox(Vector3 position, float depth)
+	{
+		position.x = Mathf.Clamp(position.x, -0.222f, 0.231f);
+		position.y = Mathf.Clamp(position.y, 0.33f, 0.488f);
+		position.z = depth;
+		return position;
 	}
 
 	public virtual void SetZoom (bool i)
